The call log loader gives up on the whole file when a single row holds an impossible number. A duration far too large to express as a time span, or one that would push the end time past the last representable date, throws out of the loader. So does a call type too big for an int. Every other call in the backup is then lost. A negative duration is also kept as is, so a call reports a negative length while its end time reads as its start. Such values should count as zero, as DBNull already does, and the rest of the log should load.

The loader in LoadFile deserializes a DataTable and builds one CallInfo per row. Deserialize is careful: a file that cannot be opened or bound gives the default value, and LoadFile treats that as an empty log. The row loop is not careful in the same way. It reads "duration" with Convert.ToInt64, passes the result to TimeSpan.FromSeconds, assigns it through the Duration setter (which adds it to StartTime), and later calls StartTime.AddSeconds with it. It reads "calltype" with Convert.ToInt32. None of this sits inside a try. The only special value handled is DBNull, which becomes zero.

So the outcome depends on the size of the stored duration. A value of 1000000000000 seconds is larger than TimeSpan can hold, and FromSeconds throws OverflowException. A smaller value that still reaches past DateTime.MaxValue when added to the start makes the Duration setter or AddSeconds throw ArgumentOutOfRangeException. A "calltype" stored as a 64-bit value above the int range makes Convert.ToInt32 throw OverflowException. In every one of these cases the exception leaves LoadFile, the list built so far is discarded, and the caller receives nothing.

Negative durations don't throw, but they give a wrong result. With a start of 10:00:00 and a stored -30, Duration becomes -00:00:30. EndTime is set to 09:59:30, and its getter clamps that back to 10:00:00. The record then says the call ended when it began, yet Duration still reads minus thirty seconds. Another part of the program writes Duration.TotalSeconds out as a whole number, so "-30" would end up in the converted output.

I want all of these cases treated the way DBNull already is: the value becomes zero and the row is kept. I considered two alternatives. One is skipping the row, but that silently drops a call that otherwise has a valid number and time, which is worse than showing it with no length. The other is clamping a huge duration to the largest value that still fits. That would produce calls ending in the year 9999, which is no more true than zero and much stranger to display.

I'll put the reading in two small private helpers next to LoadFile. The duration helper returns zero for DBNull, for a value Convert.ToInt64 cannot fit, for anything negative, and for anything above the whole seconds left between StartTime and DateTime.MaxValue. That bound is taken from (DateTime.MaxValue - startTime).TotalSeconds truncated to a long. It is never more than about 3.2e11 seconds, so it is always inside the TimeSpan range, and FromSeconds, the Duration setter and AddSeconds can no longer overflow. That is why the helper takes the start time, and why StartTime must still be assigned first, which the loop already does. The call type helper returns zero for DBNull and for an OverflowException from Convert.ToInt32. In-range values still pass through unchanged, so an int that is not defined in CallType keeps its raw value, as the comment there says.

I'm catching only OverflowException. A cell holding text that is not a number still fails with FormatException, as it does today. That is a different kind of damage, and I don't want to hide it under the same rule. The CallInfo class stays as it is. Other code assigns Duration on its own, and its clamping EndTime getter is still correct in general. The loop's comment about DBNull fallbacks and the header comment both describe what becomes zero, so I'll extend both to name the new cases.

With the new lines, the 10:00:00 start and -30 give Duration 00:00:00 and EndTime 10:00:00. The 1000000000000-second row, with a start in 2020, is above the roughly 2.5e11 second bound, so it becomes zero and the row loads. A row with calltype 3000000000 loads with call type zero. A normal row with 90 seconds still gives 00:01:30 and an end of 10:01:30.

A test should build a DataTable with one good row and one row of each bad kind, serialize it, and check a few things. LoadFile should return every row. The bad rows should have zero duration and an end equal to the start. The overflowing call type should read as zero. The good row should be unchanged.

@@ -3,7 +3,8 @@
  * carrying number, start, duration, type and end time. Deserialize opens the file read-only and
  * resolves types through CallHistoryBinder, which admits only a fixed set of framework types. Any
  * failure, whether in opening, binding or casting, leaves the default value. LoadFile then treats
- * that default as an empty log.
+ * that default as an empty log. Within a row, a duration that is negative or cannot be placed after
+ * the start, and a call type outside the int range, are read as zero instead of aborting the load.
  */
 namespace BackupInfoParse.Helper
 {
@@ -40,14 +41,15 @@
                         callInfo = new CallInfo();
                         callInfo.Number = Convert.ToString(dataRow["phonenumber"]);
                         // A DBNull date falls back to the current time. A DBNull duration or call
-                        // type falls back to zero.
+                        // type falls back to zero, and so does a duration that is negative or would
+                        // end past DateTime.MaxValue, or a call type that does not fit an int.
                         callInfo.StartTime = Convert.IsDBNull(dataRow["date"]) ? DateTime.Now : Convert.ToDateTime(dataRow["date"]);
-                        duration = Convert.IsDBNull(dataRow["duration"]) ? 0 : Convert.ToInt64(dataRow["duration"]);
+                        duration = ReadDuration(dataRow["duration"], callInfo.StartTime);
                         // Duration is stored in seconds. A value of 90 gives 00:01:30, and a start
                         // of 10:00:00 then ends at 10:01:30. StartTime is already set here, which
                         // matters because the Duration setter also computes the end from it.
                         callInfo.Duration = TimeSpan.FromSeconds(duration);
-                        callType = Convert.IsDBNull(dataRow["calltype"]) ? 0 : Convert.ToInt32(dataRow["calltype"]);
+                        callType = ReadCallType(dataRow["calltype"]);
                         // An integer that is not defined in CallType keeps its raw value through
                         // this cast.
                         callInfo.CallType = (CallType)callType;
@@ -57,6 +59,47 @@
                 }
             }
             return callhistoryList;
+        }
+
+        private static long ReadDuration(object value, DateTime startTime)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            long seconds;
+            try
+            {
+                seconds = Convert.ToInt64(value);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            // The end time must stay representable, which also keeps the value inside the
+            // TimeSpan range.
+            long maxSeconds = (long)(DateTime.MaxValue - startTime).TotalSeconds;
+            if (seconds < 0 || seconds > maxSeconds)
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        private static int ReadCallType(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
